Some tax-invoice operations hide the fact that the row they were asked about does not exist. `EstRenverser` answers true for an unknown number and `GetRetenue` answers false, exactly as they would for a real invoice. Updating a flat-rate detail on a command supplied by the caller finishes quietly even when no row matches, so the amounts are lost without a sign. Have these three cases leave a warning in the application's trace output that gives the key, and the amounts for the update, so a wrong result can be explained. Return values must stay as they are, and nothing new should be thrown.

Three operations here have the same blind spot. `EstRenverser` starts from true and `GetRetenue` starts from false, and each overwrites that default only if the reader yields a row. `DetailForfaitaire.Update`, in the form that takes a command, runs its statement and drops the row count that the driver returns. In all three, a key that matches nothing looks the same as a normal outcome.

The consequences differ a little. An unknown number passed to `EstRenverser` reads as a reversed invoice, so whoever investigates goes looking for a reversal that never happened. With `GetRetenue`, an unknown number reads as an invoice that is not held back. The encashment form sets that flag through `UpdateRetenue` with an entry identifier, so a mismatch between identifiers is something I want to be able to spot. The update is the worst of the three, because the cost and sale amounts simply vanish.

I don't want to change the answers. The comments beside both defaults describe them as known behaviour, and callers probably rely on them. Throwing on a missing row, or returning a nullable, would push a decision onto every caller when all that is missing is evidence. A warning through `System.Diagnostics.Trace` fits: it belongs to the standard library, needs no new dependency, and leaves the result alone. I write the name in full, as the code already does with `MySqlConnector`. One small private helper on `TaxeFacture` builds the message, and the nested `DetailForfaitaire` can reach it just as it reaches `connexion`, so the three warnings share one shape.

Take `EstRenverser("F100")` with no such invoice. Today it returns true and leaves nothing behind. Afterwards it still returns true, and the trace holds "TaxeFacture.EstRenverser: aucune ligne pour la facture 'F100'; consideree comme renversee". If F100 exists with `renverser` at 1, the result is also true but no warning appears, which is precisely the distinction that is missing. I put quotes around the number so that a stray space or an empty value shows up in the message.

For the update, take invoice F200, transaction line 12, cost 40.00 and sale 65.00, with no matching row. Today `ExecuteNonQuery` returns 0 and the method ends normally. Afterwards it still ends normally, but the warning carries the invoice, the line and both amounts, since the table never receives them. The decimal separator follows the current culture, which is fine for a message meant for people. When one row matches, the count is 1 and nothing is written.

Order matters in the two readers. `connexion` is static and shared, so I remember whether `Read` succeeded, let `Fermer` and `ViderParametres` run, and only then write the warning. If a trace listener misbehaves, the connection is already closed and the next query does not inherit an old `@fact`. The update follows the same idea and traces after `Parameters.Clear`. The message values go in as format arguments, so a brace inside an invoice number cannot break the formatting.

One point needs checking in the connection settings. By default MySqlConnector counts the rows found, so saving identical amounts still returns 1. If the connection string sets `UseAffectedRows` to true, an unchanged row would return 0 and cause a misleading warning. I also leave out updates that run through the shared `connexion` wrapper, because whether its `ExecuteNonQuery` gives back a row count still has to be confirmed. And if `EstRenverser` is routinely asked about numbers that are not tax invoices, the warnings could become frequent, so its callers deserve a look.

A test can attach a listener to `Trace.Listeners` and pin both sides: an unknown number gives true from `EstRenverser` and false from `GetRetenue`, each with exactly one warning naming it, while an existing invoice gives its stored flag and no warning. For the update, a missing key should produce one warning with both amounts and leave the command's parameters empty, and a matching key should write silently. In production, a listener that writes to a file probably has to be configured, otherwise the warnings only reach the default debug output.

@@ -136,8 +136,14 @@
                 commande.Parameters.Add("@coutant", MySqlConnector.MySqlDbType.Decimal).Value = this.coutantFacture;
                 commande.Parameters.Add("@vendant", MySqlConnector.MySqlDbType.Decimal).Value = this.vendantFacture;
                 commande.CommandText = "update detail_forfaitaire set coutant_facture = @coutant, vendant_facture = @vendant where facture = @fact and idlignetransaction = @idLigneTransac;";
-                commande.ExecuteNonQuery();
+                int nbLignes = commande.ExecuteNonQuery();
                 commande.Parameters.Clear();
+                // The amounts go in the trace because the table does not receive them when no row
+                // matches the key.
+                if (nbLignes == 0)
+                    TracerLigneAbsente("DetailForfaitaire.Update",
+                        "la facture '" + this.facture + "', ligne de transaction " + this.idLigneTransaction,
+                        "coutant " + this.coutantFacture + " et vendant " + this.vendantFacture + " non enregistres");
             }
 
             /// <summary>
@@ -378,6 +384,19 @@
         /// Connexion a la base de donnees
         /// </summary>
         public static ConnexionMySQL connexion = new ConnexionMySQL();
+
+        /// <summary>
+        /// Ecrit un avertissement dans la trace quand aucune ligne ne correspond a la cle demandee.
+        /// A appeler une fois la commande terminee et ses parametres vides
+        /// </summary>
+        /// <param name="methode">La methode qui n'a trouve aucune ligne</param>
+        /// <param name="cle">La cle recherchee</param>
+        /// <param name="consequence">Ce qui resulte de l'absence de la ligne</param>
+        private static void TracerLigneAbsente(string methode, string cle, string consequence)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: aucune ligne pour {1}; {2}", methode, cle, consequence);
+        }
+
         /// <summary>
         /// Mirrors one row of taxefacture; GetFacture reads the columns by position, so the fields
         /// map to the table's column order.
@@ -599,12 +618,18 @@
             connexion.Commande.CommandText = "select renverser from taxefacture where nofacture = @fact;";
             MySqlConnector.MySqlDataReader reader = connexion.ExecuteReader();
             // An unknown invoice number is reported as reversed, because the default stays true
-            // when no row is found.
+            // when no row is found; the trace tells that case apart from a real reversal.
             bool retour = true;
-            if (reader.Read())
+            bool trouvee = reader.Read();
+            if (trouvee)
                 retour = Convert.ToBoolean(reader.GetInt16(0));
             connexion.Fermer();
             connexion.ViderParametres();
+            // Traced only once the shared connection is closed and its parameters are cleared.
+            if (!trouvee)
+                TracerLigneAbsente("TaxeFacture.EstRenverser",
+                    "la facture '" + fact + "'",
+                    "consideree comme renversee");
             return retour;
         }
         /// <summary>
@@ -642,12 +667,18 @@
             connexion.Commande.CommandText = "select retenue from taxefacture where nofacture = @fact;";
             MySqlConnector.MySqlDataReader reader = connexion.ExecuteReader();
             // An unknown invoice number is reported as not held back, because the default stays
-            // false when no row is found.
+            // false when no row is found; the trace tells that case apart from a stored 0.
             bool retour = false;
-            if (reader.Read())
+            bool trouvee = reader.Read();
+            if (trouvee)
                 retour = Convert.ToBoolean(reader.GetInt16(0));
             connexion.Fermer();
             connexion.ViderParametres();
+            // Traced only once the shared connection is closed and its parameters are cleared.
+            if (!trouvee)
+                TracerLigneAbsente("TaxeFacture.GetRetenue",
+                    "la facture '" + fact + "'",
+                    "consideree comme non retenue");
             return retour;
         }
 
